Make every dragon award settle with the kill it belongs to. If another dragon dies while a local player's big-win screen is still open, the closing step uses the newer kill's seat, bet and notice id, so the prize goes to the wrong seat and the winner's cannon can stay blocked. If a seat leaves while its prize box is flying, the flight still ends in a hand-off. Late score ticks also overwrite the final total, and the looping tick sound can stop too early or never. Once the panel is reset, nothing from that award should still act on it, except its own big-win hand-off.

The component keeps everything about a kill in its own fields: pos, player, pb, isAwake, AwardNoticeId, KillPlayerId, sumGold, times and currentGold. Play overwrites most of them on each call, and Reset zeroes only times and currentGold. That works while one kill runs from start to finish alone, but several closing steps run later than the call that scheduled them, and they read whatever the fields hold by then.

The worst case is the big win. Finished calls Reset, restarts the music and then passes the cached action to FUIFish_BigWinComponent. Reset hides the panel but leaves pos, player, pb and the ids in place on purpose, because _PlayOver reads them when the screen calls back. Nothing stops Play from running for another kill in between, and Play replaces every one of those values.

Take a local win at left_bottom with pb 10 and notice 501. While its screen is open, another player's kill at right_up calls Play with pb 50 and notice 502. When the screen returns 18000, _PlayOver asks for the player at right_up and passes 502 to PlayBossZhuanPan. The player field now holds the other player, so the IsOtherPlayer test skips SetFireEnable(true) and SetBlockIngameEvent(false), and the winner is left without a working cannon. With the new lines the callback still holds the first award, so it uses left_bottom and 501, restores the winner's cannon, and judges the evaluation event on 18000 / 10 = 1800 instead of skipping it.

The second case is the flight. Over starts a DOLocalMove of 0.5 s and hangs the next step on onComplete. Reset calls StopAllCoroutines, but a DOTween tween is not a coroutine, so it carries on. If the seat leaves 0.2 s into the flight, OtherPlayerLeave resets and hides the panel, and 0.3 s later OnTweenPositionFinished runs anyway. On a hidden panel it tries to start a coroutine on an inactive object, which Unity refuses with an error. If a new Play has already shown the panel, it does worse: it shrinks the new prize, hands the old total over under the new kill's data and resets the panel.

Both cases share one cause: an award has no identity of its own. I therefore gather its values into a small private class, DragonAward, and keep the current one in a single field. Over and PlayScore take a local reference when they start, and the closing steps receive the award as a parameter. A later kill gets a new object, so it cannot reach into values an earlier kill still needs.

I considered copying the needed values into the big-win callback alone. That would cure the first case, but it means carrying six loose values through Finished and _PlayOver, and the tick state below would still have nowhere sensible to live. Blocking Play until the screen closes is no better, since it would drop another player's award from view.

Reset marks the award closed rather than clearing it, and the next Play opens a fresh one. Times and currentGold then start from zero, as they do now after a Reset. I keep the closed object in the field instead of setting it to null because OtherPlayerLeave compares the seat even when the panel is hidden, to tell the linked XiFangLongFishComponent. The field also starts with an empty award, which gives the same default values the separate fields have before the first Play.

The score label has a related fault. Over writes the final total at once, while a PlayScore that is still ticking writes currentGold every 0.1 s. With ten fish at pb 10 and rate 30, each tick adds 300. If PlayOver(3000) arrives after four ticks, the label jumps to 3000 and then the fifth tick puts it back to 1500. With the new lines Over marks the total as shown, so the later ticks still add up and still play their individual scores, but the text stays at 3000.

I let those ticks go on rather than cutting them off. The individual scores from GetDragonScore are part of the show, and a caller may well send the last Play and the PlayOver close together. Dropping the rest of the batch would be a bigger change than holding one label still.

The looping sound goes wrong in two ways. When two batches overlap, the shorter one calls StopCanStopSound while the other is still ticking. And when Reset stops a running PlayScore, the line that ends the loop is never reached; a batch of 30 fish ticks for 3 s, longer than the 2 s hold in Over. OtherPlayerLeave covers this by stopping the sound itself, but the other paths into Reset do not. I count the running batches on the award: the first starts the loop, the last one ends it, and Reset ends it if any were still running. OtherPlayerLeave then no longer needs its own call.

In Reset I kill the tweens on the prize, the smash counter, the score label and both banners. DOKill without arguments does not complete the tween, so onComplete does not fire, which is exactly what a departed seat needs. A banner caught in mid-pop keeps its scale for the moment, but its next showing tweens to 1.3 and then to 1 from wherever it starts, so it corrects itself.

The block that gives the cannon back stands three times, in Over, _PlayOver and TweenPositionFinished, and each copy would need the same switch to the award's player and seat. I move it into RestoreCannon, and put the PlayBossZhuanPan call with it into HandOff for the two paths that use both. The order of the calls stays the same, and the Show_GoodEvaluate event remains only on the big-win path.

One limit remains. If a second kill calls Play before the first panel is reset, the call still continues the open award, as today. PlayOver carries no seat or id, so the component cannot tell whose total it is given, and there is only one prize box to show. I leave the public signatures alone: the score component takes ScorePool from here and the dragon fish component calls GetTarget, and neither is touched.

A test should pin down four things. A Play for another seat between the big-win screen opening and its callback must leave the hand-off with the first seat, bet and notice id, and must free the first player's cannon. A seat leaving during the flight must produce no hand-off, also when a new Play follows at once. The label must still show the final total after late ticks. And with two overlapping batches the loop sound should stop once, when the longer batch ends or when Reset cuts it off.

@@ -6,7 +6,8 @@
  * coins toward the prize and ticks the score, bumping the smash count when isAwake is set.
  * PlayOver or PlayDragonFlyAway then shows the total and either flies the prize to the seat anchor
  * and hands off to the big-win screen or PlayBossZhuanPan, or, when playerIsHaveLevel is true,
- * restores the cannon at once. Reset clears the counters and hides everything for the next kill.
+ * restores the cannon at once. Reset closes the award and hides everything; the next Play opens a
+ * new award with its own counters.
  */
 using ETModel;
 using System;
@@ -37,16 +38,39 @@
         private Transform trans;
         private GameObject prize;
         private GameObject smash;
-        private EPlayerPosition pos;
-
-        /// <summary>
-        /// Final total shown by Over. PlayOver or PlayDragonFlyAway sets it, and it is divided by
-        /// pb for the big-win check.
-        /// </summary>
-        private long sumGold;
-
-        private long AwardNoticeId;
-        private long KillPlayerId;
+
+        /// <summary>
+        /// One kill's award, from its first Play to the hand-off. The deferred steps hold on to
+        /// this object, so a later kill cannot change the values they use.
+        /// </summary>
+        private class DragonAward
+        {
+            public EPlayerPosition pos;
+            public Player player;
+            public long AwardNoticeId;
+            public long KillPlayerId;
+            public bool isAwake;
+            public int pb;
+            // Counts the Play calls made with isAwake; PlaySmash shows it on the smash label.
+            public int times;
+            // Running sum across every PlayScore call, so consecutive kill batches add to the same
+            // displayed number.
+            public long currentGold;
+            // Final total shown by Over. PlayOver or PlayDragonFlyAway sets it, and it is divided
+            // by pb for the big-win check.
+            public long sumGold;
+            // Set by Over; from then on the score ticks leave the label text alone.
+            public bool isTotalShown;
+            // PlayScore calls still ticking; the loop sound lasts as long as there is one.
+            public int scoreBatches;
+            // Set by Reset, so that the next Play opens a new award.
+            public bool isClosed;
+        }
+
+        /// <summary>
+        /// The award on the panel, or the last one shown while the panel is hidden.
+        /// </summary>
+        private DragonAward award = new DragonAward();
 
         private UILabel score_label_gold;
         private Spine.Unity.SkeletonAnimation spine_anim;
@@ -54,28 +78,10 @@
 
         private FishPrefabManagerComponent fishPrefabManager;
         private GameConfigComponent configComponent;
-        private Player player;
-        /// <summary>
-        /// Counts the Play calls made with isAwake since the last Reset; PlaySmash shows it on the
-        /// smash label.
-        /// </summary>
-        private int times;
-        /// <summary>
-        /// Running sum across every PlayScore call until Reset zeroes it, so consecutive kill
-        /// batches add to the same displayed number.
-        /// </summary>
-        private long currentGold;
         private GameObject crazy_Obj;
         private GameObject flyAwake_Obj;
-        private bool isAwake;
-        private int pb;
         private EScoreType ScoreType;
         private UILabel score_label;
-        /// <summary>
-        /// Cached callback handed to the big-win screen; it forwards that screen's total to
-        /// _PlayOver.
-        /// </summary>
-        private System.Action<long> action;
         private XiFangLongFishComponent xiFangLongFish;
 
         /// <summary>
@@ -116,10 +122,6 @@
             flyAwake_Obj = trans.Find("flyAway").gameObject;
             #endregion
 
-            action = (totalgold) =>
-            {
-                _PlayOver(totalgold);
-            };
             // Anchor positions are read a frame later by SetTarget, which also hides the panel.
             CoroutineManager.StartCoroutine(SetTarget());
             // The stacking order from bottom to top is spine, panel, coin pool, smash, so the
@@ -145,18 +147,17 @@
         public void OtherPlayerLeave(EPlayerPosition pos)
         {
             // Reacts only when the leaving seat is the one this award is showing for.
-            if (this.pos == pos)
-            {
-                // While the panel is showing, the score loop sound is stopped, the panel is reset
-                // and the background music restarts; either way the linked XiFangLongFishComponent
-                // is told.
+            if (award.pos == pos)
+            {
+                // While the panel is showing, it is reset, which also ends the score loop sound and
+                // a prize flight, and the background music restarts; either way the linked
+                // XiFangLongFishComponent is told.
                 if (this.GameObject.activeSelf)
                 {
                     if (xiFangLongFish != null)
                     {
                         xiFangLongFish.OtherPlayLeave();
                     }
-                    MusicSoundComponent.Instance.StopCanStopSound("sound_addScore_contine");
                     Reset();
                     Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
                 }
@@ -212,22 +213,26 @@
         }
         public void Play(EPlayerPosition pos, IList<int> fishs, bool isAwake, int index, long AwardNoticeId, long KillPlayerId, int pb)
         {
+            // A closed award may still be waiting for the big-win screen, so it is never reused.
+            if (award.isClosed)
+                award = new DragonAward();
+
             // Kill data is stored for use by the later PlayOver and the award hand-off.
-            this.isAwake = isAwake;
-            this.AwardNoticeId = AwardNoticeId;
-            this.KillPlayerId = KillPlayerId;
-            this.pb = pb;
+            award.isAwake = isAwake;
+            award.AwardNoticeId = AwardNoticeId;
+            award.KillPlayerId = KillPlayerId;
+            award.pb = pb;
             // times counts up only on isAwake plays, and the smash counter is shown only then.
             if (isAwake)
-                times++;
+                award.times++;
             smash.SetActive(isAwake);
 
-            this.pos = pos;
+            award.pos = pos;
             // The score always uses the gold label and gold score type here.
             this.ScoreType = EScoreType.gold;
             score_label_gold.gameObject.SetActive(true);
             this.score_label = score_label_gold;
-            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+            award.player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
             // The prize starts at the same spot Reset returns it to, but at full scale instead of
             // zero.
             prize.transform.localPosition = new Vector3(0, -230, 0);
@@ -263,7 +268,7 @@
             for (int i = 0; i < fishs.Count; i++)
             {
                 var config = configComponent.Get(typeof(FishCoinConfig), fishs[i]) as FishCoinConfig;
-                list.Add(pb * config.rate);
+                list.Add(award.pb * config.rate);
             }
 
             return list;
@@ -274,15 +279,15 @@
             // Coins spawn at once, while the smash and score animations run as coroutines on the
             // shared CoroutineManager, so Reset's StopAllCoroutines halts them.
             CreateCoinAndScore(fishs, index);
-            if (isAwake)
-                CoroutineManager.StartCoroutine(PlaySmash(times));
+            if (award.isAwake)
+                CoroutineManager.StartCoroutine(PlaySmash(award.times));
 
             CoroutineManager.StartCoroutine(PlayScore(fishs));
         }
 
         public void PlayOver(long sumGold, bool playerIsHaveLevel = false)
         {
-            this.sumGold = sumGold;
+            award.sumGold = sumGold;
 
             CoroutineManager.StartCoroutine(Over(playerIsHaveLevel));
         }
@@ -308,7 +313,7 @@
         /// </summary>
         public void PlayDragonFlyAway(long sumGold, bool playerIsHaveLevel = false)
         {
-            this.sumGold = sumGold;
+            award.sumGold = sumGold;
             flyAwake_Obj.SetActive(true);
             CoroutineManager.StartCoroutine(DelayHideFlyAway());
             CoroutineManager.StartCoroutine(Over(playerIsHaveLevel));
@@ -324,42 +329,50 @@
         }
         public System.Collections.IEnumerator Over(bool playerIsHaveLevel = false)
         {
+            DragonAward award = this.award;
             // The label jumps to the final total, whatever currentGold reached, and holds it for 2
-            // s.
-            score_label.text = GoldHelper.ToCommasNumber(sumGold);
+            // s, even while score ticks are still running.
+            award.isTotalShown = true;
+            score_label.text = GoldHelper.ToCommasNumber(award.sumGold);
             yield return new WaitForSeconds(2f);
             smash.SetActive(false);
             if (!playerIsHaveLevel)
             {
                 // GetTarget inverts by default, and the prize moves in local space to match the
-                // anchors' localPosition values.
-                prize.transform.DOLocalMove(GetTarget(pos), 0.5f)
+                // anchors' localPosition values. Reset kills the tween, so onComplete never runs
+                // for an award that was cut short.
+                prize.transform.DOLocalMove(GetTarget(award.pos), 0.5f)
                     .onComplete = () =>
                     {
-                        OnTweenPositionFinished();
+                        OnTweenPositionFinished(award);
                     };
             }
             else
             {
-                // Only the local player regains firing and unblocked in-game events. The boss
-                // block flag clears for any player, and the fire effect turns off only when the
-                // ordinary block flag is clear.
-                if (!player.InfoInGameUser.IsOtherPlayer)
-                {
-                    player.SetFireEnable(true);
-                    Game.Scene.GetComponent<InGameCannonComponent>().SetBlockIngameEvent(false);
-                }
-                player.InfoInGameUser.isBossGameBlockState = false;
-                if (!player.InfoInGameUser.isBlockState)
-                {
-                    Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(pos).GetComponent<CannonShow>().SetFireEffect(false);
-
-                    
-                }
+                RestoreCannon(award);
                 Reset();
                 Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
             }
         }
+
+        private void RestoreCannon(DragonAward award)
+        {
+            Player player = award.player;
+            // Only the local player regains firing and unblocked in-game events. The boss block
+            // flag clears for any player, and the fire effect turns off only when the ordinary
+            // block flag is clear.
+            if (!player.InfoInGameUser.IsOtherPlayer)
+            {
+                player.SetFireEnable(true);
+                Game.Scene.GetComponent<InGameCannonComponent>().SetBlockIngameEvent(false);
+            }
+            player.InfoInGameUser.isBossGameBlockState = false;
+            if (!player.InfoInGameUser.isBlockState)
+            {
+                Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(award.pos).GetComponent<CannonShow>().SetFireEffect(false);
+            }
+        }
+
         public void CreateCoinAndScore(IList<int> fishs, int index)
         {
             for (int i = 0; i < fishs.Count; i++)
@@ -367,11 +380,11 @@
                 FishCoinConfig config = configComponent.Get(typeof(FishCoinConfig), fishs[i]) as FishCoinConfig;
                 // Each fish gets its own random start, and the target is the prize's world
                 // position at call time.
-                var startPos = fishPrefabManager.GetDragonCoinRandomPos(index, isAwake);
+                var startPos = fishPrefabManager.GetDragonCoinRandomPos(index, award.isAwake);
                 var target = prize.transform.position;
                 // The coin amount uses pb * rate, the same value GetScoreFromFish gives the score
                 // tick.
-                player.GetComponent<ShowCoinAndScoreComponent>().PlayForBossFish(startPos, target, pb * config.rate, config.coinNum, FishHelper.GetCoinType(KillPlayerId), pb, ECoinFromType.SpeacialBrid);
+                award.player.GetComponent<ShowCoinAndScoreComponent>().PlayForBossFish(startPos, target, award.pb * config.rate, config.coinNum, FishHelper.GetCoinType(award.KillPlayerId), award.pb, ECoinFromType.SpeacialBrid);
             }
         }
 
@@ -388,104 +401,94 @@
 
         public System.Collections.IEnumerator PlayScore(IList<int> fishs)
         {
+            DragonAward award = this.award;
             List<long> scoreList = GetScoreFromFish(fishs);
-            // The looping tick sound plays until the loop finishes, or until OtherPlayerLeave
-            // stops it.
-            MusicSoundComponent.Instance.PlayCanStopSound("sound_addScore_contine", 1f);
+            // Overlapping batches share one looping tick sound: the first starts it and the last
+            // to finish stops it, unless Reset does so earlier.
+            if (award.scoreBatches == 0)
+                MusicSoundComponent.Instance.PlayCanStopSound("sound_addScore_contine", 1f);
+            award.scoreBatches++;
             for (int i = 0; i < scoreList.Count; i++)
             {
                 // The loop index i is passed along with each score.
                 Game.Scene.GetComponent<PrizeScoreComponent>().GetDragonScore(ScoreType).Play(scoreList[i], i);
-                this.currentGold += scoreList[i];
-                score_label.text = GoldHelper.ToCommasNumber(currentGold);
+                award.currentGold += scoreList[i];
+                // Once Over shows the final total, a late tick must not replace it.
+                if (!award.isTotalShown)
+                    score_label.text = GoldHelper.ToCommasNumber(award.currentGold);
                 // Each fish adds 0.1 s, so five fish tick for 0.5 s before the label pops.
                 yield return new WaitForSeconds(0.1f);
             }
 
             score_label.transform.DOScale(2f, 0.1f);
-            MusicSoundComponent.Instance.StopCanStopSound("sound_addScore_contine");
+            award.scoreBatches--;
+            if (award.scoreBatches == 0)
+                MusicSoundComponent.Instance.StopCanStopSound("sound_addScore_contine");
             MusicSoundComponent.Instance.PlaySound("sound_lw_addScore_pause", 1f);
             yield return new WaitForSeconds(0.1f);
             score_label.transform.DOScale(1f, 0.3f);
         }
 
-        private void OnTweenPositionFinished()
-        {
-            if (!player.InfoInGameUser.IsOtherPlayer)
+        private void OnTweenPositionFinished(DragonAward award)
+        {
+            if (!award.player.InfoInGameUser.IsOtherPlayer)
             {
                 // Big win is judged on the total as a multiple of pb; a pb of zero throws here
                 // through long division. Only the local player can branch to the big-win screen.
-                if (FishHelper.GetIsBigWin(EDie_FishType.XiFangLong, sumGold / pb))
-                {
-                    CoroutineManager.StartCoroutine(Finished());
+                if (FishHelper.GetIsBigWin(EDie_FishType.XiFangLong, award.sumGold / award.pb))
+                {
+                    CoroutineManager.StartCoroutine(Finished(award));
                     return;
                 }
             }
 
             // Other players, and local wins that are not big, shrink the prize and go straight to
             // PlayBossZhuanPan.
-            CoroutineManager.StartCoroutine(TweenPositionFinished());
-
-        }
-        private void _PlayOver(long totalgold)
-        {
-            // Runs through action with the total the big-win screen passes back, then restores the
-            // cannon state the same way as TweenPositionFinished.
-            Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos).GetComponent<FishAwardComponent>().
-                PlayBossZhuanPan(totalgold, EDie_FishType.XiFangLong, AwardNoticeId, KillPlayerId, isAwake);
-            if (!player.InfoInGameUser.IsOtherPlayer)
-            {
-                player.SetFireEnable(true);
-                Game.Scene.GetComponent<InGameCannonComponent>().SetBlockIngameEvent(false);
-            }
-            player.InfoInGameUser.isBossGameBlockState = false;
-            if (!player.InfoInGameUser.isBlockState)
-            {
-                Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(pos).GetComponent<CannonShow>().SetFireEffect(false);
-
-                
-            }
+            CoroutineManager.StartCoroutine(TweenPositionFinished(award));
+
+        }
+        private void HandOff(DragonAward award, long totalgold)
+        {
+            Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(award.pos).GetComponent<FishAwardComponent>().
+                PlayBossZhuanPan(totalgold, EDie_FishType.XiFangLong, award.AwardNoticeId, award.KillPlayerId, award.isAwake);
+            RestoreCannon(award);
+        }
+        private void _PlayOver(DragonAward award, long totalgold)
+        {
+            // Runs with the total the big-win screen passes back. The panel may already show
+            // another kill by then, so only the award passed in is read here.
+            HandOff(award, totalgold);
             // The Show_GoodEvaluate event fires only for the local player on a big win.
-            if (!player.InfoInGameUser.IsOtherPlayer && FishHelper.GetIsBigWin(EDie_FishType.XiFangLong, totalgold / pb))
+            if (!award.player.InfoInGameUser.IsOtherPlayer && FishHelper.GetIsBigWin(EDie_FishType.XiFangLong, totalgold / award.pb))
             {
                 Game.EventSystem.Run("Show_GoodEvaluate");
             }
 
         }
-        private System.Collections.IEnumerator Finished()
+        private System.Collections.IEnumerator Finished(DragonAward award)
         {
             prize.transform.DOScale(1.3f, 0.3f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.3f);
             prize.transform.DOScale(0f, 0.3f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.3f);
-            // Reset leaves pos, player, pb, isAwake, AwardNoticeId and KillPlayerId set, which
-            // _PlayOver reads when action runs.
             Reset();
             Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
-            Game.Scene.GetComponent<FUIFish_BigWinComponent>().Play(sumGold, EDie_FishType.XiFangLong, isAwake, action);
-
-        }
-        private System.Collections.IEnumerator TweenPositionFinished()
+            // The callback keeps this award, which Reset has closed but left filled in.
+            System.Action<long> action = (totalgold) =>
+            {
+                _PlayOver(award, totalgold);
+            };
+            Game.Scene.GetComponent<FUIFish_BigWinComponent>().Play(award.sumGold, EDie_FishType.XiFangLong, award.isAwake, action);
+
+        }
+        private System.Collections.IEnumerator TweenPositionFinished(DragonAward award)
         {
             prize.transform.DOScale(1.3f, 0.3f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.3f);
             prize.transform.DOScale(0f, 0.3f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.3f);
             // The same hand-off as _PlayOver, but with sumGold and no evaluation event.
-            Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos).GetComponent<FishAwardComponent>().
-                PlayBossZhuanPan(sumGold, EDie_FishType.XiFangLong, AwardNoticeId, KillPlayerId, isAwake);
-
-            if (!player.InfoInGameUser.IsOtherPlayer)
-            {
-                player.SetFireEnable(true);
-                Game.Scene.GetComponent<InGameCannonComponent>().SetBlockIngameEvent(false);
-            }
-            player.InfoInGameUser.isBossGameBlockState = false;
-            if (!player.InfoInGameUser.isBlockState)
-            {
-                Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(pos).GetComponent<CannonShow>().SetFireEffect(false);
-
-            }
+            HandOff(award, award.sumGold);
             Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
             Reset();
         }
@@ -495,17 +498,28 @@
             // Stops the score, smash, banner and end coroutines that are still running on this
             // panel's host.
             CoroutineManager.StopAllCoroutines();
+            // A stopped PlayScore cannot end the loop sound any more, so it is ended here.
+            if (award.scoreBatches > 0)
+            {
+                award.scoreBatches = 0;
+                MusicSoundComponent.Instance.StopCanStopSound("sound_addScore_contine");
+            }
+            // Tweens outlive the coroutines. Killing them without completing keeps a prize in
+            // flight from reaching its hand-off.
+            prize.transform.DOKill();
+            smash.transform.DOKill();
+            crazy_Obj.transform.DOKill();
+            flyAwake_Obj.transform.DOKill();
             // Drops the link set by SetXiFangLong so a later OtherPlayerLeave does not notify it.
             this.xiFangLongFish = null;
             GameObject.SetActive(false);
             // Zero scale keeps the prize invisible until Play restores it to one.
             prize.transform.localScale = Vector3.zero;
             prize.transform.localPosition = new Vector3(0, -230, 0);
+            score_label.transform.DOKill();
             score_label.text = "";
-            // Zeroing times and currentGold means the next kill's smash count and running gold
-            // start fresh.
-            times = 0;
-            currentGold = 0L;
+            // The next Play opens a new award, so its smash count and running gold start fresh.
+            award.isClosed = true;
             isFirst = false;
             crazy_Obj.SetActive(false);
             flyAwake_Obj.SetActive(false);
